A pre-tax deduction carries twelve separate yes/no tax flags, from FWT to WC, and they can only be handled one at a time. Checking whether two deductions are flagged for the same taxes takes twelve comparisons, and giving a deduction a whole combination takes twelve assignments, so one tax is easily forgotten. We want to read, replace and test a deduction's tax flags as a single combination, with anything outside the twelve taxes ignored when replacing. The existing flags must keep their names, types and false defaults, and always agree with the combination.

Pretaxded holds its tax treatment as twelve private bools, p_FWT through p_WC, each behind a property that returns it and assigns it. That is fine for a caller interested in one tax. Nothing in the class expresses the twelve together, though, so any question about the whole treatment has to be spelled out by the caller, flag by flag.

The cost is in what goes wrong quietly. A comparison that covers eleven flags and forgets EMED compiles, runs and looks right until two deductions differ only there. The same holds for assigning a combination: a flag that is left out keeps whatever it held before. The class that owns the twelve flags is the right place to know that there are twelve.

I know that the program builds these objects from the PR_PreTaxDeduction rows with an object initializer, and that the calculation code keeps a List of Pretaxded. So the bool properties have to stay public, settable and of type bool, under the same names. Whatever I do with the storage, an initializer that assigns any of them must compile and give the same values.

The natural form for a combination of yes/no values in C# is a flags enum. I give each tax one bit, FWT at 1 and doubling up to WC at 2048, plus None at 0 and All as the union of the twelve. The member names repeat the property names exactly, so nobody has to learn a second vocabulary, and All gives the class one definition of which taxes exist.

One alternative is to leave the bools alone and assemble the combination on request, with twelve conditions to build it and twelve assignments to spread it back. That touches fewer places, but it moves the forgettable list inside the class in two directions, and the two copies can drift apart. I prefer to make the combination the storage. With p_Taxes as the only field behind the flags, a property and the combination cannot disagree, because both read the same bits.

Each bool getter then asks HasTaxes about its own bit, and each setter goes through one private helper, MarkTaxes, that turns the bit on with an or, or off with an and of the complement. Writing the bit operations out in twelve setters would work too, but a missing complement in one of them would be hard to spot. With the helper, the only thing a property can get wrong is the name of its tax, and that name stands right beside the property's own.

Take a new deduction on which FICA and MED are set to true. Today that makes p_FICA and p_MED true and leaves ten other bools false. Afterwards p_Taxes goes from 0 to 2 and then to 10, the FICA getter computes 10 & 2, compares it with 2 and returns true, and the FUTA getter computes 10 & 4, gets 0 and returns false. Every property answers as it does now, and GetTaxes returns FICA and MED together.

Clearing matters as much as setting. If MED is then set to false, today only p_MED changes. Under the new storage the helper computes 10 & ~8, which is 2, so FICA stays on and the rest stay off. Assigning true twice, or false to a flag that is already off, leaves the value where it is, just as repeating an assignment to a bool does. A new instance starts with p_Taxes at 0, so all twelve flags still begin as false.

SetTaxes replaces the whole combination rather than adding to it. That is the operation missing today: after it runs, a tax that is not named is off, whatever it was before. An enum variable can hold numbers that none of its members define, so SetTaxes keeps only the bits inside All. For a value of 4097, which is FWT plus a bit beyond WC, it stores 1. Without the mask the stray 4096 would stay in the field where no bool property shows it, and two deductions with identical flags would compare as different. Throwing is the stricter choice, but the setters here accept what they are given, and ignoring a bit that means nothing fits better.

HasTaxes answers whether every tax in its argument is flagged, not whether any of them is. With FICA and MED on, asking for both gives true, and asking for FICA and FUTA gives false, since 10 & 6 is 2 and not 6. An argument of None gives true, which is the usual reading of an empty requirement but can surprise, so the comment says so. A caller who wants the any form can combine GetTaxes with a mask and compare with None, so I add no second test for it.

I considered exposing the combination as a property, which would match the rest of the class and work in an initializer. The drawback is that a public property is picked up by anything that enumerates properties, such as a grid that generates its own columns or a serializer. Whether the program binds or serializes these objects still has to be checked, but a pair of methods avoids the question entirely. The enum stays internal like the class, which C# allows for a public method on an internal type.

One property of separate bools does get lost. Two threads that write different flags on the same instance do not interfere today, whereas a shared field is read, changed and written back, so one update could overwrite the other. These are plain mutable records, and filling one from several threads at once is improbable, so I do not think it deserves a lock.

Two comments stop being true and need rewording. The one at the top of the file says that every public property reads and writes exactly one private field and that an instance carries no behaviour of its own; it should say that the twelve flags share a field. The one above the flags speaks of the fields from there to p_WC and should describe p_Taxes instead. No using directive is needed, because I write the attribute as System.Flags.

A test should set each of the twelve properties alone on a new instance and check that GetTaxes returns exactly the matching member and that the other eleven properties remain false, which catches any property tied to the wrong bit. The reverse belongs there too: SetTaxes with each single member, then with All and None. Beyond that I would pin down that clearing one flag leaves the rest alone, that a second SetTaxes drops the first combination, that 4097 ends up as FWT only, and that HasTaxes needs every tax it is asked about.

@@ -1,10 +1,33 @@
 /*
- * A plain mutable record in which every public property reads and writes exactly one private
- * field, with no validation, conversion or side effects, so any value a caller sets comes back
- * unchanged and an instance carries no behaviour of its own.
+ * A plain mutable record. The twelve tax flags share one private field, which can also be read,
+ * replaced and tested as a whole, and every other public property reads and writes a private field
+ * of its own. No property validates or converts, so any value a caller sets comes back unchanged.
  */
 namespace TorsaVan
 {
+    /// <summary>
+    /// One bit for each tax flag of a Pretaxded, named like the property that shows it, so that any
+    /// combination of them fits in a single value.
+    /// </summary>
+    [System.Flags]
+    enum PretaxdedTaxes
+    {
+        None = 0,
+        FWT = 1,
+        FICA = 2,
+        FUTA = 4,
+        MED = 8,
+        SWT = 16,
+        SUI = 32,
+        SDI = 64,
+        Local = 128,
+        OLocal = 256,
+        EFICA = 512,
+        EMED = 1024,
+        WC = 2048,
+        All = FWT | FICA | FUTA | MED | SWT | SUI | SDI | Local | OLocal | EFICA | EMED | WC
+    }
+
     /// <summary>
     /// With no access modifier, this top-level class is internal, so only code in the same assembly
     /// can use it.
@@ -24,20 +47,10 @@
         int p_TaxType;
         int p_TaxMethod;
         /// <summary>
-        /// Every flag from here to p_WC starts as false on a new instance.
-        /// </summary>
-        bool p_FWT;
-        bool p_FICA;
-        bool p_FUTA;
-        bool p_MED;
-        bool p_SWT;
-        bool p_SUI;
-        bool p_SDI;
-        bool p_Local;
-        bool p_OLocal;
-        bool p_EFICA;
-        bool p_EMED;
-        bool p_WC;
+        /// Holds all twelve tax flags, FWT to WC, and starts as None, so every flag is false on a
+        /// new instance.
+        /// </summary>
+        PretaxdedTaxes p_Taxes;
         /// <summary>
         /// The three string fields, like p_ID and p_Desc, stay null until assigned.
         /// </summary>
@@ -86,69 +99,69 @@
 
         public bool FWT
         {
-            get { return p_FWT; }
-            set { p_FWT = value; }
+            get { return HasTaxes(PretaxdedTaxes.FWT); }
+            set { MarkTaxes(PretaxdedTaxes.FWT, value); }
         }
 
         public bool FICA
         {
-            get { return p_FICA; }
-            set { p_FICA = value; }
+            get { return HasTaxes(PretaxdedTaxes.FICA); }
+            set { MarkTaxes(PretaxdedTaxes.FICA, value); }
         }
 
         public bool FUTA
         {
-            get { return p_FUTA; }
-            set { p_FUTA = value; }
+            get { return HasTaxes(PretaxdedTaxes.FUTA); }
+            set { MarkTaxes(PretaxdedTaxes.FUTA, value); }
         }
 
         public bool MED
         {
-            get { return p_MED; }
-            set { p_MED = value; }
+            get { return HasTaxes(PretaxdedTaxes.MED); }
+            set { MarkTaxes(PretaxdedTaxes.MED, value); }
         }
 
         public bool SWT
         {
-            get { return p_SWT; }
-            set { p_SWT = value; }
+            get { return HasTaxes(PretaxdedTaxes.SWT); }
+            set { MarkTaxes(PretaxdedTaxes.SWT, value); }
         }
 
         public bool SUI
         {
-            get { return p_SUI; }
-            set { p_SUI = value; }
+            get { return HasTaxes(PretaxdedTaxes.SUI); }
+            set { MarkTaxes(PretaxdedTaxes.SUI, value); }
         }
 
         public bool SDI
         {
-            get { return p_SDI; }
-            set { p_SDI = value; }
+            get { return HasTaxes(PretaxdedTaxes.SDI); }
+            set { MarkTaxes(PretaxdedTaxes.SDI, value); }
         }
         public bool Local
         {
-            get { return p_Local; }
-            set { p_Local = value; }
+            get { return HasTaxes(PretaxdedTaxes.Local); }
+            set { MarkTaxes(PretaxdedTaxes.Local, value); }
         }
         public bool OLocal
         {
-            get { return p_OLocal; }
-            set { p_OLocal = value; }
+            get { return HasTaxes(PretaxdedTaxes.OLocal); }
+            set { MarkTaxes(PretaxdedTaxes.OLocal, value); }
         }
         public bool EFICA
         {
-            get { return p_EFICA; }
-            set { p_EFICA = value; }
+            get { return HasTaxes(PretaxdedTaxes.EFICA); }
+            set { MarkTaxes(PretaxdedTaxes.EFICA, value); }
         }
         public bool EMED
         {
-            get { return p_EMED; }
-            set { p_EMED = value; }
+            get { return HasTaxes(PretaxdedTaxes.EMED); }
+            set { MarkTaxes(PretaxdedTaxes.EMED, value); }
         }
         public bool WC
         {
-            get { return p_WC; }
-            set { p_WC = value; }
+            get { return HasTaxes(PretaxdedTaxes.WC); }
+            set { MarkTaxes(PretaxdedTaxes.WC, value); }
         }
         public string W2Field1
         {
@@ -193,5 +206,41 @@
             get { return p_Limit; }
             set { p_Limit = value; }
         }
+
+        /// <summary>
+        /// Returns the tax flags that are true as one value, or None when all twelve are false.
+        /// </summary>
+        public PretaxdedTaxes GetTaxes()
+        {
+            return p_Taxes;
+        }
+
+        /// <summary>
+        /// Replaces all twelve tax flags, so a tax missing from the argument becomes false. Bits
+        /// outside All are dropped, because no property could show them.
+        /// </summary>
+        public void SetTaxes(PretaxdedTaxes taxes)
+        {
+            p_Taxes = taxes & PretaxdedTaxes.All;
+        }
+
+        /// <summary>
+        /// True only when every tax in the argument is flagged, which makes None always true.
+        /// </summary>
+        public bool HasTaxes(PretaxdedTaxes taxes)
+        {
+            return (p_Taxes & taxes) == taxes;
+        }
+
+        /// <summary>
+        /// Turns the given tax flags on or off and leaves the others as they are.
+        /// </summary>
+        void MarkTaxes(PretaxdedTaxes taxes, bool on)
+        {
+            if (on)
+                p_Taxes |= taxes;
+            else
+                p_Taxes &= ~taxes;
+        }
     }
 }
